When a table supports row deletion but none of the selected rows may be deleted, or nothing is selected, the Delete Row entry vanishes, as if the table had no such feature. Show it greyed out then; keep it hidden where the table never allows deletion.

GuiItemCallBack asks two questions in turn. It first tests whether tableModel.Options contains toAllowDeleteRow, then asks IsOperationSupported for the selected cells and returns with Visible and Enabled both true at the first one that agrees. If either question fails, control reaches the same last statement, which sets both to false. A table that never permits row deletion therefore looks the same as one that does but refuses it for the current selection, and the user gets no hint that choosing another row would help.

The two answers are already separate in the control flow, so I only need a distinct outcome at the end of the block guarded by the Options test: Visible true, Enabled false, then return. The final statement then serves only models without the option. I could make the entry visible whenever a table is present, but that would advertise deletion on tables that can never do it. Enabling it would be worse, since the user could choose an action that the model refuses for every selected row.

Take a model with the option set and rows 2 and 5 selected, both refused by IsOperationSupported. Today the result is Visible false and Enabled false; afterwards it is Visible true and Enabled false. If row 5 is accepted, both are true before and after. An empty selection never runs the loop body, so it also moves from hidden to greyed out, which suits an entry that needs a selection. Without the option, both remain false.

TabularDataSheetProvider.cs runs this operation by name through InvokeAsync. Enabled keeps its value in every case and only Visible differs, so that path is probably unaffected, though whether it consults Visible still has to be checked. Tests should pin down four cases: option missing, option set with every cell refused, option set with no selection, and option set with one cell accepted among refused ones. The header and the comment above the Options test need to describe the split between shown and enabled.

@@ -4,8 +4,10 @@
  * descending order and removes each run of consecutive rows with one DeleteRow call, so deleting a
  * row never shifts rows still waiting to be deleted. Certain model types are wrapped in a
  * BeginSetBulkValue/EndSetBulkValue bracket, and observers get a single UPDATE event only if some
- * deletion succeeded. GuiItemCallBack resolves the table the same way and shows the entry when at
- * least one selected cell permits deletion.
+ * deletion succeeded. GuiItemCallBack resolves the table the same way and enables the entry when at
+ * least one selected cell permits deletion. If the model allows row deletion but no selected cell
+ * does, the entry is visible but disabled; if the model does not allow it at all, the entry is
+ * hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +140,8 @@
 
             TableModel tableModel = tableView.TableModel;
 
-            // The model must allow row deletion overall, and then at least one selected cell's row
-            // must allow it too.
+            // The model must allow row deletion overall for the entry to be shown, and at least one
+            // selected cell's row must allow it too for the entry to be enabled.
             if ((tableModel.Options & TableModelOptions.toAllowDeleteRow) ==
                    TableModelOptions.toAllowDeleteRow)
             {
@@ -154,6 +156,12 @@
                         return;
                     }
                 }
+
+                // The model supports row deletion, just not for the current selection, so the entry
+                // is shown greyed out instead of disappearing.
+                context.Visible = true;
+                context.Enabled = false;
+                return;
             }
 
             context.Visible = context.Enabled = false;
